CreateDownloadFileFromModel always decides both the file name and the JSON shape itself. Every file is called after the model's type plus a timestamp, so a list ends up with a name like List`1-… that tells a user nothing, and a calling controller has no way to ask for indented output or skipped nulls. Let callers optionally give their own file name and their own JSON serializer settings. A name that lacks the .json extension should receive it, and a blank name should fall back to the generated one. Calls that pass only a model must behave exactly as they do now.

CreateDownloadFileFromModel takes a controller and an object, and nothing else. It serializes the model into a memory stream, rewinds the stream and registers a MemoryStreamDownload whose name is built in place from model.GetType().Name, a dash, DateTime.Now.ToTimestamp() and .json. Both decisions a caller might care about, what the file is called and how the JSON looks, are fixed inside the method.

The name is the more visible half of the problem. For a plain class called Order the result is acceptable: Order, a dash, the timestamp, .json. For a List<Order> the runtime type name is List`1, so the user gets a file that begins with List`1 and never mentions orders. An anonymous type is worse, because its compiler-given name contains angle brackets, which some file systems refuse. The neighbouring overload that takes a MemoryStream passes the caller's filename straight to MemoryStreamDownload, so the download type already supports a chosen name; only the model path offers no way to supply one.

The JSON half is similar. The present call is SerializeObject(model) with no further argument, so a controller that wants a readable export, or wants to leave out nulls, can only get there by changing the process-wide defaults or by serializing on its own and using the stream overload. The second route means repeating the writer, the encoding and the rewind, which is the very work this method exists to take away.

I want to keep the two-argument method as it stands for callers and put the work into an overload with a filename and an optional JsonSerializerSettings. Adding optional parameters to the existing signature would be shorter, but it replaces that signature in the compiled assembly, and anything built against it would need recompiling. Because filename is required on the new overload, a call with only a model still has exactly one candidate. The short method then just forwards with a null filename and the settings left at null.

For the JSON I prefer settings over a boolean for indentation. A flag answers one wish and invites a second flag for nulls and a third for converters, while JsonSerializerSettings covers all of them and comes from Newtonsoft.Json, which the method calls already. There is also a compatibility trap with passing a Formatting value: an explicit Formatting.None overrides an indented default configured through JsonConvert.DefaultSettings, so old calls could change their output. SerializeObject(model, settings) with null settings follows the same path as SerializeObject(model), so the existing call keeps its text whatever the application has configured.

The name rules belong in one small private helper, so the return statement stays readable. When the filename is null, empty or only whitespace, it yields the same type name and timestamp as now. When the filename already ends in .json, it is used untouched. Otherwise .json is appended. I keep the extension in a constant because the generated name, the check and the append all need it and should not drift apart. The helper is called at the point where the name is built today, after serialization, so the moment at which the timestamp is taken does not move.

The suffix check needs some care. I compare with StringComparison.OrdinalIgnoreCase, so that Orders.JSON stays as it is instead of turning into Orders.JSON.json, and so that the result does not depend on the server's culture. I test for this specific suffix and not for any extension at all, because a name such as orders.v2 has a dot but still needs .json; it becomes orders.v2.json. I do not strip or replace other characters: the stream overload does not do so at this point either, and a silently altered name would surprise the caller more than it helps.

Take a model with Id 7 and a null Note, with no global defaults configured. Today the only possible content is {"Id":7,"Note":null}, under a name made from the type. With the filename order-7 and settings that have Formatting.Indented and NullValueHandling.Ignore, the file is called order-7.json and holds an opening brace, an indented "Id": 7 and a closing brace, each on its own line. With the filename order-7 and no settings, the name is the chosen one and the content is the same compact text as today.

A null model must still raise ArgumentNullException on both routes. The check at the top of the method body stays with the overload that does the work, and the short method reaches it before anything is serialized or registered. Settings need no check of their own, since null is the meaningful default there. The explanation of how the file name is made has to move along with the code it describes, and the summary at the top of the file should mention that both choices are now open to callers.

Tests should pin the unchanged case first: a call with only a model gives a name that starts with the type name and ends in .json, and content equal to SerializeObject(model). Then come the names: orders gives orders.json, Orders.JSON stays as given, orders.v2 gives orders.v2.json, and null and a single space both give the generated form. One case with indented settings shows that they reach the serializer. How the tests read the name and the stream back from the returned iDownloadRequest still has to be checked, as that depends on what the interface exposes.

@@ -4,6 +4,9 @@
  * DownloadRequestHelper from the request context, wraps the content in a download object tied to
  * the session and registers it with Add. The iDownloadRequest that Add returns goes back to the
  * caller.
+ *
+ * A download made from a model is named after the model's type by default. Callers can pass a file
+ * name and serializer settings of their own instead.
  */
 using System;
 using System.IO;
@@ -17,6 +20,10 @@
 {
     public static class DownloadExtensions
     {
+        // Extension of every download made from a model. It is appended to a caller's file name
+        // when that name does not end with it yet.
+        private const string JsonExtension = ".json";
+
         public static iDownloadRequest CreateDownloadRequest(this CmsRequestContextControllerBase controller, FileInfo file, string filename)
         {
             // A file that is null and a file that is missing on disk both raise
@@ -54,6 +61,17 @@
 
         public static iDownloadRequest CreateDownloadFileFromModel(this CmsControllerBase controller, object model)
         {
+            // No name and no settings: the file name is generated and the JSON is the default one.
+            return controller.CreateDownloadFileFromModel(model, null);
+        }
+
+        // Serializes the model to JSON and offers the result under the given file name.
+        // A filename that is null or blank is replaced by a generated one, and .json is appended
+        // to a filename that lacks it.
+        // The settings control the JSON itself, for example indentation or the handling of null
+        // values. When they are left out, the serializer's defaults apply.
+        public static iDownloadRequest CreateDownloadFileFromModel(this CmsControllerBase controller, object model, string filename, JsonSerializerSettings settings = null)
+        {
             if (model == null)
             {
                 throw new ArgumentNullException();
@@ -65,14 +83,13 @@
             // the stream without closing it; the download still has to read that stream.
             using(var writer =new StreamWriter(stream, Encoding.UTF8, 1024, true))
             {
-                writer.Write(Newtonsoft.Json.JsonConvert.SerializeObject(model));
+                // Null settings give the same JSON as a call without settings.
+                writer.Write(Newtonsoft.Json.JsonConvert.SerializeObject(model, settings));
             }
             // The position is rewound to 0 after writing, otherwise a reader would start at the
             // end and get no content.
             stream.Position = 0;
-            // The file name is the model's type name plus the current local time as a timestamp,
-            // with a .json extension.
-            return helper.Add(new MemoryStreamDownload(request.Session, $"{model.GetType().Name}-{DateTime.Now.ToTimestamp()}.json", stream));
+            return helper.Add(new MemoryStreamDownload(request.Session, GetModelFilename(model, filename), stream));
         }
 
         public static iDownloadRequest CreateDownloadRequest(this CmsControllerBase controller, MemoryStream stream, string filename)
@@ -87,5 +104,21 @@
             var helper = request.GetService<DownloadRequestHelper>();
             return helper.Add(new MemoryStreamDownload(request.Session, filename, stream));
         }
+
+        private static string GetModelFilename(object model, string filename)
+        {
+            // Without a usable name the file is called after the model's type name plus the
+            // current local time as a timestamp.
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return $"{model.GetType().Name}-{DateTime.Now.ToTimestamp()}{JsonExtension}";
+            }
+            // Case is ignored, so that a name ending with .JSON does not get a second extension.
+            if (filename.EndsWith(JsonExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return filename;
+            }
+            return filename + JsonExtension;
+        }
     }
 }
